CustomizationAccessGetGroupListForLoggedInUser can return false and still hand back a group array that is only partly filled. If an error strikes while the groups are being copied, the caller's array has already been replaced by one that holds some finished groups, perhaps a half-copied one, and null entries after it.

A failed call should never expose such a list. Whenever the method does not succeed, for any kind of exception, ReturnValue should be exactly what the caller passed in. Successful calls, the false result and the error message must stay as they are.

The method answers through two channels: the boolean plus errMsg say whether the call worked, and ReturnValue carries the groups. The trouble is that the second channel is written before the first is decided. ReturnValue is pointed at a new Group array of tempReturnValue.Count elements, and the loop then fills that same array in place. An exception between the allocation and the end of the loop leaves the caller holding an unfinished array, and the comment in the catch block even says so.

Take a caller who passes null and a list of three groups, where reading a property of the second one throws an MxException. Under the present lines index 0 is complete, index 1 is a fresh Group with only some of its fields copied, and index 2 is null. The method returns false with errMsg set, yet ReturnValue has a length of 3 and looks like a real answer. With the new lines the same call returns false with the same errMsg, and ReturnValue is null again.

The second example shows the inconsistency more clearly. A caller passes an array holding one group. If GetGroupListForLoggedInUser itself throws, the allocation is never reached and the caller keeps that one-element array. If the failure comes a moment later, during the copy, the array is gone and an unfinished one stands in its place. So the state after a failure depends on which step failed, which a caller has no way to tell from a false result.

I want one rule, and the early failure already supplies it: when the call does not succeed, ReturnValue is what came in. Setting it to null or to an empty array on failure would also hide the unfinished groups, but it would change what callers get today when the lookup fails before the allocation. An empty array would be worse still, because a successful lookup with no groups also yields a zero-length array.

The textbook way is to build the result in a local array and assign ReturnValue once at the end. The assignments in the loop write through ReturnValue[i], so that would mean rewriting every one of them for no gain in behaviour, with a fair chance of a slip in a long run of near-identical lines. Remembering the incoming reference in callerGroups and putting it back on failure gives callers the same outcome once the method has exited, and the copying stays untouched.

Keeping only the reference is enough. The method allocates a new array and fills that one with fresh Group objects, so the array the caller passed is not written to by the allocation or by the element assignments that follow. There is no need to clone it, and the caller gets back the very same object, not a lookalike.

Where to restore it matters. Doing it in the catch block would cover MxException only, but the comment before the return states that other exceptions are not caught and leave the method. With a ref parameter, an in-process caller that handles such an exception would still find its variable pointing at the unfinished array. A finally block covers both exits. I do not want to widen the catch, since that would turn exceptions that propagate today into false results.

The finally block needs to know whether the copy completed. bRetVal cannot tell it, because it starts out true and is only cleared for an MxException, so it would still be true while another exception passes through. A separate bAllCopied flag starts false and is set only after the loop has ended. An empty list skips the loop body, reaches the flag, and still returns its zero-length array with true.

For callers, the one visible difference is in ReturnValue when the call fails during the copy. Anyone who read the groups that had been copied before a failure no longer gets them, but such a caller would have been reading a list marked as failed, with possible nulls in it. Signature, web method attribute, error texts and the success result do not move. Since the guarantee is now something callers can rely on, I also describe it in the documentation comment, and I correct the catch comment that would otherwise be false.

A test should pin four cases: a failure during the lookup, an MxException halfway through the copy, a different exception halfway through the copy, and a full success. The three failures should each leave the same array reference that was passed in, with the third also still throwing. The success should give a new array as long as the list. Forcing a failure in mid-copy probably needs a stand-in for the address book objects, and whether those types allow it still has to be checked.

@@ -15,7 +15,18 @@
 	/// This method will retrieve a list of group objects associated with the 
 	/// user token passed to this method.
 	/// </summary>
-	/// <returns>boolean. True if the call was successful.</returns>
+	/// <param name="sLoginString">The login string whose groups are looked up.</param>
+	/// <param name="ReturnValue">
+	/// Receives a new array with one entry per group when the call succeeds. When the
+	/// call fails, at whatever step, it is left exactly as the caller passed it, so a
+	/// partly copied list is never handed out.
+	/// </param>
+	/// <param name="errMsg">
+	/// Null after a successful call. Describes the failure when false is returned.
+	/// </param>
+	/// <returns>
+	/// boolean. True if the call was successful and every group was copied.
+	/// </returns>
 	[System.Web.Services.WebMethod()]
 	public bool CustomizationAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
 	{
@@ -25,6 +36,12 @@
 		// An out parameter must be assigned on every path, and a successful call leaves it null so
 		// callers can rely on errMsg only when false is returned.
 		errMsg = null;
+		// The array as the caller passed it. It is never written to, only put back if the call
+		// does not succeed, so keeping the reference is enough.
+		Group[] callerGroups = ReturnValue;
+		// Set only once the last group is complete. bRetVal cannot serve here because it is still
+		// true while an exception other than MxException leaves the method.
+		bool bAllCopied = false;
 		try 
 		{
 			AddressBookMaster abMaster = GetAddressBookMaster();
@@ -36,6 +53,8 @@
 			GroupList tempReturnValue = custAccess.GetGroupListForLoggedInUser(sLoginString);
 			// The array is sized from the list count, so an empty list yields a zero-length array
 			// rather than null; three groups yield indexes 0 to 2, each filled below.
+			// Until the loop has ended the new array is incomplete, with null entries at its end;
+			// the finally block takes it back if the copy is cut short.
 			ReturnValue = new Group[tempReturnValue.Count];
 			for (int i = 0; i < tempReturnValue.Count; i++)
 			{
@@ -91,17 +110,28 @@
 				ReturnValue[i].OwnerAddressBook = tempReturnValue[i].OwnerAddressBook;
 				ReturnValue[i].Key = tempReturnValue[i].Key;
 			}
+			// Reached for an empty list as well, whose zero-length array is a valid result.
+			bAllCopied = true;
 		} 
 		catch (MxException ex) 
 		{
-			// Only MxException is turned into a false result; if it occurs after the array was
-			// allocated, ReturnValue holds the groups copied so far.
+			// Only MxException is turned into a false result. The finally block below gives the
+			// caller's own array back, whether the lookup or the copy failed.
 			bRetVal = false;
 			errMsg = new ErrorMessage();
 			errMsg.Detail = ex.ErrorDetail;
 			errMsg.Message = ex.ErrorMessage;
 
 		}   
+		finally
+		{
+			// Runs for an MxException and for every other exception alike, so no exit from this
+			// method leaves the caller with a partly filled array.
+			if (!bAllCopied)
+			{
+				ReturnValue = callerGroups;
+			}
+		}
 		// Exceptions of any other type are not caught here and leave the method without reaching
 		// this return.
 		return bRetVal;
